On long lists, ZephirFastListView does work for every record where hardly any is needed. Each state synchronisation rebuilds the whole ID-to-position table, even if nobody looks anything up before the next one. Each tooltip lookup also walks every record to find the row under the mouse. Filling, changing and hovering large lists should not pay for this. Anyone reading `IndexTabelle` must still get current positions, and assigning it must still work; a dictionary kept from an earlier read may lag until the property is read again. Tooltips stay the same.

Two pieces of code here cost time in proportion to the number of records, although the action behind them needs one record or none. The first is the rebuild of `IndexTabelle` inside `SynchronisiereZustand`. The second is the search in the tooltip callback, which goes from a `ListViewItem` back to its record.

`SynchronisiereZustand` calls `AktualisiereIndexTabelle` whenever `ValidiereGröße` reports a new size or the parameter of the same name is true, and true is its default. The rebuild clears the dictionary and writes an entry for every item that has an ID. The key type is `Object`, so each nullable integer ID is also boxed. For n records, one synchronisation means n dictionary writes and n small allocations, whether or not anyone reads the result.

Often nobody does. `InitDatensätze` ends with `SynchronisiereZustand(false)`, which suppresses the redraw but still builds the table, and any synchronisation that happened earlier in the same load has built it already. `ZephirSqlListView` calls `SynchronisiereZustand(true)` itself, so it pays the same price. Only the last rebuild before a read has any value.

Take three records with the IDs 7, 9 and 12 at positions 0, 1 and 2, and two synchronisations with no lookup between them. Today that is six dictionary writes and six boxed keys. If the table is only marked as outdated, the two synchronisations write nothing, and the first lookup afterwards writes three entries: 7 to 0, 9 to 1 and 12 to 2. The reader gets the same answer as before. With fifty thousand records the proportion is the same, but the saving becomes noticeable.

So I turn `IndexTabelle` into a property that checks a flag and rebuilds on the first read after a change. `SynchronisiereZustand` sets that flag exactly where it calls the rebuild now, under the unchanged condition, and still drops the `items` wrapper there. I could instead pass false for the second argument at calls that look redundant, but then each caller has to know whether another synchronisation follows, and one wrong guess leaves stale positions behind. Deferring the work puts that decision in one place.

`IndexTabelle` is a public field today, so other code may read it or even assign it. A property with a getter and a setter keeps both forms compiling. The setter clears the flag, because an assigned dictionary should not be overwritten by a rebuild that was pending from before. Only passing the field by `ref` or `out` would stop compiling; that is improbable for a table like this, but worth a search through the program. The control is a toolbox item, and a public property would turn up in the designer where a field does not, so it gets the `Browsable(false)` and hidden serialisation attributes.

`AktualisiereIndexTabelle` has to work on the backing dictionary directly. If it went through the property while the flag is set, the getter would call it again without end. I clear the flag only after the loop: should reading an item ever throw, the table stays marked as outdated and the next read tries again, rather than trusting a half-filled dictionary. The method stays protected and still rebuilds at once when called, so a derived class that calls it directly gets what it gets today.

One difference remains for a caller that stores the dictionary in a variable and keeps using it across a change. Today a synchronisation refreshes that same object immediately; afterwards it is refreshed when somebody next reads the property. The object itself is still reused, since the rebuild clears and refills it, so the kept reference catches up at that point. A related side effect is that the old keys remain in memory until the next read. They are only boxed integers, so I accept that.

The tooltip callback filters `VirtuelleItems` by `w.Lvi == lvi` and then calls `Single`. To prove that there is no second match, `Single` must carry on after the first, so even a hit on the very first record costs a full pass. Hovering the new-entry row is worse in its own way: that row should belong to no record, so the pass finds nothing and `Single` throws, and the surrounding handler turns that into no tooltip.

In virtual mode, Windows Forms records the list index on the item it has been handed, so `lvi.Index` normally leads straight to the record. `LadeVirtuellItem` takes such a list index, and it should already account for the new-entry row at index 0. With ten thousand records and a new-entry row, hovering list index 3 means the record at position 2. The present lines compare ten thousand rows to find it; the new ones make one index lookup and two reference comparisons.

I do not trust the index blindly. A row object can carry an old index for a moment after records have moved, until it is painted again, and the shared placeholder row carries whichever index it last served. So the record is accepted only if its `Lvi` is the very object under the mouse. Otherwise the existing search runs as before, including the throw when nothing matches. Hovering a placeholder therefore still costs a full pass, which should be rare, and I prefer that to changing what it yields.

For the new-entry row I return null before any lookup, guarded by `HatNeuItem` so that `NeuItem` is only consulted when such a row exists. The result is the same as today, no tooltip, without the pass and without an exception. In theory, two items sharing one `ListViewItem` would now yield a tooltip where `Single` used to refuse. Each item probably creates its own row object, so I do not expect that case to occur.

Several comments state that the table is rebuilt at a given point: in `DeleteItem`, in the summary and the body of `InitDatensätze`, in `InitSpalte`, and on `SynchronisiereZustand` itself. They would all become wrong, and a comment promising an immediate rebuild would mislead whoever later debugs the order of events. I reword each to say that the table is marked as outdated. The calls next to them stay as they are.

A test should load records with known IDs, reverse their order, and check that `IndexTabelle` returns the new positions on its first read. It should also delete a middle record and confirm that the later ones move up by one. A further check can assign a dictionary to `IndexTabelle` and read the same instance back. For the hover, I would compare the tooltip of a record with and without a new-entry row, then again after a reorder, and confirm that the new-entry row itself gives none.

@@ -83,9 +83,38 @@
         private bool visibleChangedInitiert = false;
         /// <summary>
         /// Maps a DatensatzID, boxed as an object, to its position in VirtuelleItems; this is not a
-        /// ListView index. AktualisiereIndexTabelle rebuilds it.
-        /// </summary>
-        public Dictionary<Object, Int32> IndexTabelle = new Dictionary<Object, Int32>();
+        /// ListView index. An outdated table is rebuilt by the first read, so read it through this
+        /// property and keep no reference to it across a change.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public Dictionary<Object, Int32> IndexTabelle
+        {
+            get
+            {
+                if (indexTabelleVeraltet)
+                    AktualisiereIndexTabelle();
+
+                return indexTabelle;
+            }
+            set
+            {
+                // An assigned table counts as current and must not be overwritten by a rebuild
+                // that was still pending.
+                indexTabelle = value;
+                indexTabelleVeraltet = false;
+            }
+        }
+        /// <summary>
+        /// Storage behind IndexTabelle; its content is only valid while indexTabelleVeraltet is
+        /// false.
+        /// </summary>
+        private Dictionary<Object, Int32> indexTabelle = new Dictionary<Object, Int32>();
+        /// <summary>
+        /// Set by SynchronisiereZustand when positions may have changed, so that several changes in
+        /// a row cost at most one rebuild.
+        /// </summary>
+        private bool indexTabelleVeraltet = false;
 
         public event EventHandler<int?> AnzahlVerändert;
 
@@ -365,11 +394,24 @@
                         LV lvi = GetItemAt(point.X, point.Y);
                         if (lvi != null)
                         {
-                            // Only rows that are currently built carry a Lvi, so hovering an
-                            // unbuilt or placeholder row matches nothing.
-                            IVirtualItem item = VirtuelleItems
-                                .Where(w => w.Lvi == lvi)
-                                .Single();
+                            // The new-entry row belongs to no record and has no tooltip.
+                            if (HatNeuItem && lvi == NeuItem)
+                                return null;
+
+                            // In virtual mode the row knows its ListView index, which leads to
+                            // the record without a search.
+                            IVirtualItem item = LadeVirtuellItem(lvi.Index);
+
+                            // The index can be out of date after a reorder, and the placeholder
+                            // row is shared, so the record must really own this row. Otherwise
+                            // all records are searched; an unbuilt or placeholder row matches
+                            // nothing there.
+                            if (item == null || item.Lvi != lvi)
+                            {
+                                item = VirtuelleItems
+                                    .Where(w => w.Lvi == lvi)
+                                    .Single();
+                            }
 
                             // With a positive MaxSpaltenLänge, a column tooltip shows the stored
                             // override or else the descriptor's formatted text, which can show
@@ -575,18 +617,22 @@
         #region Funktionen
         /// <summary>
         /// Rebuilds the ID-to-position map from scratch. Items without an ID are left out, and for
-        /// duplicate IDs the later position wins.
+        /// duplicate IDs the later position wins. Works on the field, because the IndexTabelle
+        /// getter calls this method while the table is outdated.
         /// </summary>
         protected void AktualisiereIndexTabelle()
         {
-            IndexTabelle.Clear();
+            indexTabelle.Clear();
 
             for (int i = 0; i < VirtuelleItems.Count; i++)
             {
                 IVirtualItem item = VirtuelleItems[i];
                 if (item.DatensatzID != null)
-                    IndexTabelle[item.DatensatzID] = i;
-            }
+                    indexTabelle[item.DatensatzID] = i;
+            }
+
+            // Cleared last, so a rebuild that failed halfway is repeated on the next read.
+            indexTabelleVeraltet = false;
         }
 
         /// <summary>
@@ -628,7 +674,8 @@
                 return;
 
             // The row is unloaded before removal; the version bump and resync then resize the list
-            // and rebuild IndexTabelle, because positions after the deleted one have moved.
+            // and mark IndexTabelle as outdated, because positions after the deleted one have
+            // moved.
             item.Entladen();
             VirtuelleItems.Remove(item);
             version++;
@@ -779,7 +826,7 @@
         /// <summary>
         /// Loads a new set of records. Every row is built immediately, the custom sort column is
         /// loaded, records are sorted when there are at least two, the new-entry row is sized, and
-        /// the index table is rebuilt, all inside one update.
+        /// the index table is marked as outdated, all inside one update.
         /// </summary>
         public virtual void InitDatensätze<TDatensatz>(IEnumerable<TDatensatz> Datensätze)
         {
@@ -829,8 +876,8 @@
                 // Sets the list size for the new-entry row before SynchronisiereZustand validates
                 // it.
                 InitialisiereNeuItem();
-                // The index table is rebuilt here, since InitialisiereNeuItem has already set the
-                // list size.
+                // The index table is marked as outdated here even though InitialisiereNeuItem has
+                // already set the list size; the first lookup rebuilds it.
                 SynchronisiereZustand(false);
             }
             finally
@@ -872,8 +919,8 @@
             // The new statusVersion makes LadeSpaltenCache rebuild its sorted array on the next
             // row build.
             statusVersion++;
-            // No redraw and no index rebuild are requested, although ValidiereGröße can still
-            // trigger an index rebuild if the list size changed.
+            // No redraw and no new index table are requested, although the table is still marked
+            // as outdated if ValidiereGröße finds that the list size changed.
             SynchronisiereZustand(false, false);
         }
 
@@ -1104,19 +1151,21 @@
 
         /// <summary>
         /// Resizes the list and, when the size changed or the caller asks for it, drops the Items
-        /// wrapper and rebuilds IndexTabelle. It always bumps lviGeneration. A redraw follows only
-        /// when requested, outside an update, and with a live window.
+        /// wrapper and marks IndexTabelle as outdated. It always bumps lviGeneration. A redraw
+        /// follows only when requested, outside an update, and with a live window.
         /// </summary>
         protected void SynchronisiereZustand(
             bool Invalidieren = true,
             bool AktualisiereIndexTabelle = true)
         {
             // ValidiereGröße runs first and always applies the new size, so the resize happens
-            // even when the table rebuild is not requested.
+            // even when a new table is not requested.
             if (ValidiereGröße() || AktualisiereIndexTabelle)
             {
                 items = null;
-                this.AktualisiereIndexTabelle();
+                // Only marked here: filling and sorting synchronise several times in a row, and
+                // the table is not needed before the next lookup.
+                indexTabelleVeraltet = true;
             }
 
             // Every call invalidates all cached rows.
